GridViewBaseVirtualizingPanel hooks the container generator's events on its first load and does nothing when it is unloaded. A panel taken out of the visual tree therefore stays attached to its old items control, keeps reacting to its generator, and goes on using that owner if it is later placed under another one. Please add an opt-in setting, ReleaseGeneratorOnUnload, off by default. When it is on, an unloaded panel should let go of its generator and owner, then attach to whichever owner it finds and lay itself out afresh on the next load. Panels that leave it off must behave as today.

Today the constructor registers only for Loaded. OnLoaded calls SubscribeToGeneratorEvents and then removes itself, so the subscription happens exactly once in the life of the panel. Neither the constructor nor OnLoaded does anything about Unloaded, although the class has an UnsubscribeFromGeneratorEvents counterpart that GridViewVirtualizingPanel overrides. Besides that, the ItemsControl getter looks the owner up only while its field is null, so once an owner has been found it is kept for good. Together these two facts tie a panel to the first items control it lived in.

This matters in two situations. A panel that has left the tree but is still referenced keeps handling generator events, and probably does layout work nobody sees. A panel moved under another items control keeps answering with the old owner, and since OnLoaded has already removed itself, nothing subscribes it to the new one. Neither is necessarily wrong for an ordinary grid, which is why I want a setting and not a change of default: a panel that stays subscribed while hidden also stays in step with changes to its items, and existing users may rely on that.

The self-removing handler can't support a second subscription. I could re-add the Loaded handler from an unload handler, but then the subscription state would be hidden in which handlers happen to be attached. A plain isSubscribed flag says it directly: OnLoaded returns early when it is set, and both handlers stay attached permanently. It also keeps the pair balanced if Loaded or Unloaded is raised more often than expected. As now, if the subscription throws, the panel does not count as subscribed and the next load tries again.

The order inside the unload handler is important. The derived override probably reaches the generator through the cached owner, and by the time Unloaded is raised a fresh search up the tree may find nothing. So I unsubscribe first, while the cached reference is still there, and clear the itemsControl field only afterwards. Clearing it is what lets the getter find a new owner later, and it also drops the panel's own reference to the old one. The comment in the getter that says the owner is looked up once has to change accordingly.

Take a panel that is loaded, unloaded and loaded again. Under the present lines that gives one call to SubscribeToGeneratorEvents, none to UnsubscribeFromGeneratorEvents from these handlers, and the same cached owner throughout. With the setting at false the result is the same: the first load subscribes and sets the flag, the unload handler returns at once, and the second load returns early. With the setting at true there are two subscriptions with one unsubscription between them, and if the panel moved from owner A to owner B in the meantime, ItemsControl gives B after the second load.

A released panel misses whatever the generator announces while it is away, so after subscribing with the setting on I also invalidate its measure. On the very first load that costs such a panel at most one extra measure pass, which I accept for the simpler condition. The setting is read when each event arrives, so turning it on after an unload has no effect until the next one. Turning it off while the panel is released still lets it subscribe on the next load, only without the forced measure. Whether the derived panel's measure discards rows left over from a previous owner still has to be checked.

Tests should use a small derived panel that counts both calls. They should pin one subscription and no release across load, unload, load with the setting off, and two subscriptions around one release with it on. A further case should assert that the old owner is still available inside UnsubscribeFromGeneratorEvents, and that a panel moved between two items controls reports the second after reloading.

@@ -11,6 +11,7 @@
     /// </summary>
     public abstract class GridViewBaseVirtualizingPanel : Panel {
         private BaseItemsControl itemsControl;
+        private bool isSubscribed;
 
         internal abstract void SubscribeToGeneratorEvents();
 
@@ -20,15 +21,33 @@
         /// Initializes a new instance of the <see cref="GridViewBaseVirtualizingPanel"/> class.
         /// </summary>
         protected GridViewBaseVirtualizingPanel() {
-            // Generator events are hooked on the first load, when the owning items control can be
-            // found in the visual tree.
+            // Generator events are hooked on load, when the owning items control can be found in
+            // the visual tree, and released on unload if ReleaseGeneratorOnUnload is set.
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
+            // Later loads subscribe again only if an unload has released the generator.
+            if (this.isSubscribed) {
+                return;
+            }
             this.SubscribeToGeneratorEvents();
-            // Unhooked after the first run so later loads do not subscribe again.
-            this.Loaded -= this.OnLoaded;
+            this.isSubscribed = true;
+            if (this.ReleaseGeneratorOnUnload) {
+                // Generator changes made while the panel was released have been missed.
+                this.InvalidateMeasure();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) {
+            if (!this.ReleaseGeneratorOnUnload || !this.isSubscribed) {
+                return;
+            }
+            // The cached owner is dropped last, as unsubscribing may still need its generator.
+            this.UnsubscribeFromGeneratorEvents();
+            this.isSubscribed = false;
+            this.itemsControl = null;
         }
 
         /// <summary>
@@ -48,8 +67,8 @@
         internal BaseItemsControl ItemsControl {
             [DebuggerStepThrough]
             get {
-                // The owning items control is looked up once and cached; while none is found, the
-                // search is repeated on each access.
+                // The owning items control is cached once found, until an unload releases it; while
+                // none is found, the search is repeated on each access.
                 if (this.itemsControl == null) {
                     this.itemsControl = this.ParentOfType<BaseItemsControl>();
                 }
@@ -58,6 +77,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the panel lets go of the container generator and
+        /// its owning items control when unloaded, and looks them up again on the next load.
+        /// </summary>
+        /// <value>The default is <c>false</c>: the panel stays subscribed after its first load.</value>
+        public bool ReleaseGeneratorOnUnload { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class this method ensures that the Item with the given index is brought into view.
         /// </summary>
         protected internal virtual void BringIndexIntoView(int index) {
